Rows whose bit depth is not 1, 2, 4, 8 or 16, such as 12-bit samples, come out still coded, and nothing signals it, so image values are wrong. Undo the running sum for those depths too, leaving results for the five depths handled today unchanged.

The switch on bitsPerComponent has a case for each of 1, 2, 4, 8 and 16, and the comment above it admits that any other depth matches nothing and the row goes on as read. After the switch the whole buffer still becomes the segment and the method returns true, so a reader receives the differences as if they were finished samples. Both the TIFF2 predictor path and the LZW filter hand over their BitsPerComponent setting when they build this stream. Whether something earlier rejects unusual depths still has to be checked, but this class should not quietly return undecoded rows.

I want a default case that works for any depth, not one more cursor per depth. An odd-width sample can straddle bytes and start in the middle of one, so a cursor for 12 bits would help only 12 bits. Adding bit by bit, from the lowest bit of a sample to its highest with a carry, needs no knowledge of byte alignment. The bit to add sits exactly one run, width times bitsPerComponent bits, earlier in the same buffer and is already decoded by then. Dropping the carry after the top bit gives the modulo, so no sample has to fit in an int. It is slower per sample than the dedicated cases, which is why those stay as they are.

Take 12 bits, width 1 and two runs holding 0xFFF and 0x002, packed as FF F0 02. At present the row leaves as FF F0 02. With the default case the second sample becomes 0x001 and the row is FF F0 01. With 0x0FF and 0x001, packed as 0F F0 01, the present output is identical to the input, while the new one is 0F F1 00, which shows a carry crossing a byte boundary.

The first run needs no work, since it is stored as is, and a row with a single run passes through untouched. Spare bits after the last sample lie beyond the loop and keep their value. A row padded with zeros after a short read is summed over its full length, padding included. Tests should pin down the two rows above, a width greater than 1 so that the distance of one run is exercised, and one row at 8 bits to confirm the existing path. The comment above the switch also has to change, because it would otherwise describe behaviour that is gone.

@@ -57,7 +57,8 @@
 
         int val;
 
-        // Bit depths other than 1, 2, 4, 8 or 16 match no case, and the row is passed on as read.
+        // Bit depths 1, 2, 4, 8 and 16 have a cursor of their own; any other depth is decoded bit by
+        // bit in the default case.
         switch (this.bitsPerComponent)
         {
             case 1:
@@ -163,6 +164,26 @@
                     }
                 }
                 break;
+            default:
+                // Adds the sample one run earlier, lowest bit first. Dropping the carry out of the
+                // highest bit gives the modulo.
+                int runBits = width * bitsPerComponent;
+
+                for (int start = runBits; start < runBits * componentCount; start += bitsPerComponent)
+                {
+                    int carry = 0;
+
+                    for (int bit = start + bitsPerComponent - 1; bit >= start; bit--)
+                    {
+                        int previousBit = bit - runBits;
+                        int shift = 7 - (bit % 8);
+                        int sum = ((buffer[bit / 8] >> shift) & 1) + ((buffer[previousBit / 8] >> (7 - (previousBit % 8))) & 1) + carry;
+
+                        buffer[bit / 8] = (byte)((buffer[bit / 8] & ~(1 << shift)) | ((sum & 1) << shift));
+                        carry = sum >> 1;
+                    }
+                }
+                break;
         }
 
         // The whole buffer becomes the segment even after a short read, zero padding included.
